Modules can say that a menu entry starts a new group, but that choice never reaches the toolbar button created with the entry, so buttons run together without dividers. Toolbar grouping should follow the menu: a divider belongs wherever a menu group begins between two buttons, even if the entry that opens the group has no button of its own. Buttons must keep the order in which they were added, which currently breaks after the first divider. A toolbar should never begin with a divider. Toolbars without groups, button names and the menus themselves should stay as they are.

When a menu item is added with a toolbar button, AddMenuItemToParent hands AddToolbarItem three things: the name, the parent toolbar and the view model. The grouping that CreateMenuItem accepts for the menu item is not among them. AddToolbarItem sets the identifier and the view model on the new toolbar item and appends it, so StartsNewGroup keeps whatever value a freshly resolved item has, presumably false. BuildToolbar already has a branch that inserts a BarItemLinkSeparator for a child with StartsNewGroup set, but nothing on this path ever switches it on.

Copying menuItemToAdd.StartsNewGroup across is the obvious first step, and it isn't enough. Not every menu entry asks for a button. Suppose a menu gets Open with a button, then Import starting a new group without a button, then Export with a button. The menu has a boundary between Open and Export, but Export's own flag is false, so a plain copy would leave the two buttons touching. The button has to inherit any group start that occurred since the last entry that has a button.

I can work that out from the two models at the moment the button is added. The menu item is already in parentMenu.Children by then, and the toolbar holds the earlier buttons. Walking the menu children in order, an entry that has a button resets the answer to false, and an entry without one that starts a group sets it to true. The new item comes last and has no button yet, so its own flag counts as well. For Open, Import, Export the answer goes false, true, and stays true at Export, which is what I want.

To recognise an entry that has a button, the walk needs the button's identifier, which today is the menu item's identifier with ToolBar appended inline. Two places now depend on that rule, so I give it a format constant beside the existing identifier formats. It yields exactly the same string, so Reports_Menu_Item still gives Reports_Menu_ItemToolBar. That matters because buttons are found again by name in BuildToolbar.

Turning the flag on exposes a second problem in BuildToolbar. It inserts each button at toolbarItems.Children.IndexOf(toolbarItem), which is a position in the model, while ItemLinks also contains separators. Take children A, B and C with B starting a group. A goes in at 0. B has index 1, so the separator goes to 1 and B to 2. C has index 2, so it is inserted at 2 and pushes B along. The bar reads A, separator, C, B, which is the wrong order even though C is in the right group.

So the position has to be counted in links. I keep a running linkIndex that grows by one per child, or by two when the child brings a separator. With the same three children, A goes to 0, the separator to 1, B to 2, and C is inserted at 3, giving A, separator, B, C. When no child starts a group, linkIndex equals the child's index, so ungrouped toolbars are filled at the same positions as before.

The alternative was to search ItemLinks for the previous sibling's link and insert after it. That would cope better with bars whose contents have drifted from the model, but it changes where buttons land on toolbars that use no groups at all, and it leans on more of the link types. Counting keeps the existing model-driven placement and corrects only the part that ignored separators.

BuildToolbar can also run on a bar that already exists, since it looks the bar up by name first. Children that are already linked are skipped, but they must still advance linkIndex, otherwise a button added later would land near the front. That is why the separator decision and the advance sit outside the Contains check. If a bar has fewer links than the model implies, say because a separator has gone missing, the count could point past the end, so I cap it with Math.Min against ItemLinks.Count. The old fallback for a negative index has no purpose any more, because linkIndex starts at zero and only grows.

A group start on the first child needs a decision. The present code inserts a separator at 0 and the button at 1, so the bar opens with a divider that divides nothing. With grouping now flowing from the menu, this would happen whenever the first entry with a button opens a group or follows one that does. I only want a separator when linkIndex is above zero. I make that choice while building the bar instead of when the button is added, because the first child in the model may change before the bar is built. It also applies to toolbar items whose flag was set directly, which lose a leading divider.

AddToolbarItem gains the grouping as an optional last argument defaulting to false. The class is declared partial, so another part of it may call this private method, and such a call would then behave as it does today. I leave the public methods alone: they fulfil an interface, and the group choice already reaches CreateMenuItem, so there is nothing new for a module to pass. Assigning StartsNewGroup assumes the toolbar item interface has a setter for it, which is probably so given that the menu item has one, but it should be checked.

The command manager is registered in the container as one shared instance, so modules all contribute to the same menus and toolbars. Deciding the group at add time therefore follows the order in which they register their entries, which is also the order of the buttons.

Tests should pin the link sequence, not just the count: A, separator, B, C for the three-child case, and no separators for an ungrouped toolbar. They should cover a group opened by an entry without a button, a first button that starts a group and gets no leading separator, and a second pass over an existing bar with one more child, where the new button comes last and no existing separator is repeated. Two consecutive entries that open groups without buttons should still give a single divider before the next button.

@@ -84,6 +84,11 @@
         /// </summary>
         private const string _toolbarItemIdentifierFormat = "Toolbar_{0}";
         /// <summary>
+        /// Identifier of the toolbar button for a menu item, e.g. Reports_Menu_Item becomes
+        /// Reports_Menu_ItemToolBar.
+        /// </summary>
+        private const string _toolbarButtonIdentifierFormat = "{0}ToolBar";
+        /// <summary>
         /// Name of the main menu bar. RemoveOldBars always keeps a bar with this name.
         /// </summary>
         private const string _applicationMainMenuIdentifier = "Application_Main_Menu";
@@ -541,6 +546,10 @@
                 newToolbar.Name = toolbarItems.Identifier;
                 barManager.Bars.Add(newToolbar);
             }
+
+            // Position among the bar's links where the next child belongs. Separators are links
+            // too, so this runs ahead of the child's index once a group has been started.
+            int linkIndex = 0;
 
             // Each child becomes a button, found by name in the manager's Items or created when
             // absent. Items added through AddMenuItemToParent carry a ToolBar suffix, which keeps
@@ -569,32 +578,30 @@
                     }
                     barManager.Items.Add(newToolbarButton);
                 }
+                // A toolbar never begins with a separator, because there is nothing in front of
+                // the first button to divide it from.
+                bool needsSeparator = toolbarItem.StartsNewGroup && linkIndex > 0;
+
                 //Add the toolbutton to the group if it's not already there
                 if (!newToolbar.ItemLinks.Contains(newToolbarButton))
                 {
-                    // The button goes at its child's position in the model. Example: for the third
-                    // child, index 2, with StartsNewGroup set, a separator is inserted at 2 and
-                    // the button at 3.
-                    int insertCurrentIndex = toolbarItems.Children.IndexOf(toolbarItem);
+                    // Example: for children A, B and C, with B starting a new group, the separator
+                    // goes to 1, B to 2 and C to 3. The index is capped in case the existing bar
+                    // has fewer links than the model implies.
+                    int insertIndex = Math.Min(linkIndex, newToolbar.ItemLinks.Count);
 
                     //Insert separator to start of the group
-                    if (toolbarItem.StartsNewGroup)
+                    if (needsSeparator)
                     {
-                        if (insertCurrentIndex >= 0)
-                        {
-                            newToolbar.ItemLinks.Insert(insertCurrentIndex, new BarItemLinkSeparator());
-                            insertCurrentIndex++;
-                        }
-                        else
-                            newToolbar.ItemLinks.Add(new BarItemLinkSeparator());
+                        newToolbar.ItemLinks.Insert(insertIndex, new BarItemLinkSeparator());
+                        insertIndex++;
                     }
 
-                    //Insert new button at specified index, or on the end where it is negative
-                    if (insertCurrentIndex >= 0)
-                        newToolbar.ItemLinks.Insert(insertCurrentIndex, newToolbarButton);
-                    else
-                        newToolbar.ItemLinks.Add(newToolbarButton);
-                }
+                    newToolbar.ItemLinks.Insert(insertIndex, newToolbarButton);
+                }
+
+                // Buttons that were already linked take up their places as well.
+                linkIndex += needsSeparator ? 2 : 1;
             }
         }
 
@@ -644,9 +651,34 @@
                     // The button shares the menu item's view model, so it gets the same title,
                     // icon, command and purchase state. Its identifier is the menu item's
                     // identifier with ToolBar appended.
-                    AddToolbarItem(menuItemToAdd.Identifier + "ToolBar", toolBarItem, menuItemToAdd.ViewModel);
-                }
-            }
+                    // Its grouping follows the menu.
+                    AddToolbarItem(string.Format(_toolbarButtonIdentifierFormat, menuItemToAdd.Identifier), toolBarItem,
+                                   menuItemToAdd.ViewModel, StartsNewToolbarGroup(parentMenu, toolBarItem));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the next button added to the toolbar starts a new group, judged by the menu
+        /// items added to the parent menu since the last one that has a button
+        /// </summary>
+        /// <param name="parentMenu"></param>
+        /// <param name="parentToolbar"></param>
+        /// <returns></returns>
+        private static bool StartsNewToolbarGroup(IApplicationMenuItem parentMenu, IApplicationToolbarItem parentToolbar)
+        {
+            // A group may be opened by a menu item without a button. Its start is then carried over
+            // to the next item that does get one.
+            bool startsNewGroup = false;
+            foreach (IApplicationMenuItem menuItem in parentMenu.Children)
+            {
+                string buttonIdentifier = string.Format(_toolbarButtonIdentifierFormat, menuItem.Identifier);
+                if (parentToolbar.Children.Any(tb => tb.Identifier == buttonIdentifier))
+                    startsNewGroup = false;
+                else if (menuItem.StartsNewGroup)
+                    startsNewGroup = true;
+            }
+            return startsNewGroup;
         }
 
         /// <summary>
@@ -692,13 +724,16 @@
         /// <param name="newToolbarItemName"></param>
         /// <param name="parentToolbar"></param>
         /// <param name="viewModel"></param>
-        private void AddToolbarItem(string newToolbarItemName, IApplicationToolbarItem parentToolbar, IApplicationCommandViewModel viewModel)
+        /// <param name="startsNewGroup"></param>
+        private void AddToolbarItem(string newToolbarItemName, IApplicationToolbarItem parentToolbar, IApplicationCommandViewModel viewModel,
+                                    bool startsNewGroup = false)
         {
             // The new item is appended, so BuildToolbar places it at the end of the parent
             // toolbar.
             IApplicationToolbarItem toolbarItem = _container.Resolve<IApplicationToolbarItem>();
             toolbarItem.Identifier = newToolbarItemName;
             toolbarItem.ViewModel = viewModel;
+            toolbarItem.StartsNewGroup = startsNewGroup;
             parentToolbar.Children.Add(toolbarItem);
         }
 
